The forward trench carving and the reverse refill of the altar animation run the same per-tick work, yet each has its own full copy: batching, skipping cells without voxel state, chisel sounds, the once-per-tick flush and the completion steps. The only real differences are whether voxels are cleared or set, and the text logged at the end. A fix made in one direction can easily be missed in the other, and the refill stops mirroring the carve. Keep that logic in one place for both directions. Animation speed, sounds, log messages and completion callbacks must stay exactly as they are.

OnTickPhase2 and OnTickRestore are the same algorithm written out twice. Each takes a batch of steps from state.CarveSteps, moves state.Phase2Cursor forward, looks up the cached voxel state for the step's block, writes two voxels, records the block as touched, counts towards the next chisel sound, flushes the touched blocks and, once the cursor reaches the end of the list, finishes the animation. Reading them side by side, I find two differences in behaviour: the boolean written into bvState.Voxels, and the message handed to the logger.

That matters because the two directions are meant to be inverses. The comment in the restore body says it sets exactly the bits the forward path cleared, but nothing enforces that. If someone made the trench three layers deep in the carving loop and forgot the other loop, the refill would leave a groove at the third layer. The same goes for batch size, the skip rule and the order of the completion steps. The depth of two is a literal in both loops, which makes such a drift easy.

So I want one method that owns the column work, with the direction passed in. I call it StepColumns and give it the animation state, a bool named solid, and the completion message. The value of solid is written straight into the voxel array, so there is no branch at all: false opens the trench, true closes it. OnTickPhase2 and OnTickRestore stay as thin methods that state their direction and their message.

I considered letting the shared method work out its direction from state.Phase, since the animation state carries a phase. That would save a parameter, but it hides the decision inside the loop's method and needs a second conditional for the log text. Two short callers that each say what they do are easier to read, and whoever dispatches to them by name needs no change, because both keep their names and their single parameter.

Another option is to share only the inner voxel loop and leave the rest doubled. That guards the depth, but it leaves the flush, the sound counter and the completion sequence in two copies, and those are most of the duplicated lines. A delegate per step would also work, but it is heavier than needed when the only thing that varies is a single boolean.

Take a step with VoxelX 3 and VoxelZ 7. Today the forward loop runs y over 0 and 1, giving voxelY 15 and then 14, and writes false at (3, 15, 7) and (3, 14, 7). The restore loop visits the same two positions and writes true. With the shared loop the positions come from the same expression, 15 - y, and the value is solid, so the forward call writes false and the reverse call writes true at those two voxels. The outcome is identical in each direction.

For pacing, take a list of 20 steps. With eight slots per tick the cursor goes to 8, then 16, then 20, and the third tick meets the condition Phase2Cursor >= CarveSteps.Count and finishes. Both present bodies do this, and the shared body keeps the same loop bound and the same check after the flush. The last partial batch is therefore still written to its blocks before the callback runs.

Steps whose block has no cached state need some care. In both bodies the cursor has already advanced when the lookup fails, so the step is used up without writing a voxel, marking a block or counting towards a sound. I keep that order. The comment on it speaks only of microblocks not found in Phase 1, which would be false for a refill, because that run never goes through Phase 1. I reword it to refer to the moment the voxel state was captured, which holds for either direction.

The sound logic moves across unchanged. The counter lives on the state and carries over between ticks, and every eighth column that is actually written triggers one of the two sounds at the step's position. The random pick, range and volume are the same in both copies today, so nothing has to be reconciled. Only the comments that speak of carved columns need a more neutral word, since the code beneath them now serves the refill as well.

The completion order deserves the most attention, because callers can notice it. Both bodies unregister the tick listener first, then log, then clear BlockVoxels, then call OnComplete with TotalTransformed. The shared method does the same, so a callback still runs after the listener is gone and the cache is empty. The altar dias behaviour starts both the forward and the reverse animation and passes a callback each time, so that sequence must not shift.

The restore body also carries a remark that TotalTransformed stays 0 in the reverse run and that the wrapper drops it. It is useful, because otherwise a reader of the shared code might wonder why a refill reports a block count. I move it next to the OnComplete call in the shared method, slightly reworded so that it makes sense there.

The log texts stay word for word. Each contains a {0} placeholder that is filled with state.CarveSteps.Count, and the shared method passes that same argument along with the message it receives. For 20 steps the forward run still reports 20 carve steps executed and the reverse run still reports 20 restore steps executed. I write the two literals in the thin methods, so each message sits beside the direction it describes and can still be found by a plain text search.

An empty step list behaves as before too. The loop condition 0 < 0 fails at once, no block is touched, and 0 >= 0 sends the first tick straight to completion. One further thing to keep intact is that the flush sets BlockIds before it calls SetData. Both copies agree on this and the shared flush does not alter it, so the material written back is still the id cached in SandBlockId.

A test should treat the two directions as a pair. Starting from a solid voxel state, running the carve to the end should clear layers 15 and 14 of every listed column and nothing else, and running the refill over the reversed steps should bring back the solid state. It should also pin that each callback fires exactly once, and that a step without cached state is consumed silently. That probably needs a stand-in for the server API, since the ticks go through its event, world and logger objects. Without one, watching a carve and a consecration in the game covers the same ground.

@@ -381,9 +381,22 @@
 
         private static void OnTickPhase2(AnimState state)
         {
+            StepColumns(state, solid: false,
+                completionMessage: "[RenteVo] Phase 2 complete: {0} carve steps executed. Animation finished.");
+        }
+
+        /// <summary>
+        /// Shared tick body for carving and refilling. Writes <paramref name="solid"/> into
+        /// the next batch of trench columns (false carves, true refills), flushes the touched
+        /// blocks and finishes the animation once all steps are used up.
+        /// <paramref name="completionMessage"/> is logged at that point, with the step count
+        /// as its {0} argument.
+        /// </summary>
+        private static void StepColumns(AnimState state, bool solid, string completionMessage)
+        {
             var world = state.Sapi.World;
 
-            // Track which blocks had columns carved this tick so we can flush once at the end.
+            // Track which blocks had columns written this tick so we can flush once at the end.
             var touchedBlocks = new HashSet<long>();
 
             for (int i = 0; i < Phase2ColumnsPerTick && state.Phase2Cursor < state.CarveSteps.Count; i++)
@@ -391,24 +404,24 @@
                 var step = state.CarveSteps[state.Phase2Cursor];
                 state.Phase2Cursor++;
 
-                // Star-line cells whose microblock was not found in Phase 1 have no cached state,
-                // so their steps are consumed but carve nothing. They still use up one of the
-                // eight slots this tick.
+                // Star-line cells that had no microblock when the voxel state was captured have no
+                // entry here, so their steps are consumed but change nothing. They still use up
+                // one of the eight slots this tick.
                 if (!state.BlockVoxels.TryGetValue(step.BlockKey, out var bvState) || bvState == null)
                     continue;
 
-                // Carve 2 voxel-layers deep (Y=15 and Y=14) for this column.
+                // Clear or set the top two voxel layers of this column, Y=15 and Y=14. Both
+                // directions go through this loop, so a refill sets exactly the carved bits.
                 for (int y = 0; y < 2; y++)
                 {
-                    // Clears the top two layers of the column, Y=15 and Y=14.
                     int voxelY = 15 - y;
-                    bvState.Voxels[step.VoxelX, voxelY, step.VoxelZ] = false;
+                    bvState.Voxels[step.VoxelX, voxelY, step.VoxelZ] = solid;
                 }
 
                 touchedBlocks.Add(step.BlockKey);
 
                 // The counter lives in the animation state, so it carries across ticks; a sound
-                // plays on every eighth carved column, not once per tick.
+                // plays on every eighth written column, not once per tick.
                 state.ColumnsSinceSound++;
                 if (state.ColumnsSinceSound >= SoundEveryNColumns)
                 {
@@ -421,7 +434,7 @@
             }
 
             // Flush all touched blocks once per tick — a single mesh rebuild per block per
-            // tick regardless of how many columns were carved.
+            // tick regardless of how many columns were written.
             foreach (var key in touchedBlocks)
             {
                 if (!state.BlockVoxels.TryGetValue(key, out var bvState) || bvState == null)
@@ -436,13 +449,13 @@
             {
                 state.Sapi.Event.UnregisterGameTickListener(state.TickListenerId);
 
-                state.Sapi.Logger.Event(
-                    "[RenteVo] Phase 2 complete: {0} carve steps executed. Animation finished.",
-                    state.CarveSteps.Count);
+                state.Sapi.Logger.Event(completionMessage, state.CarveSteps.Count);
 
                 // The cache is emptied before the callback runs, so late ticks or the callback
                 // itself find no voxel state left to flush.
                 state.BlockVoxels.Clear();
+                // TotalTransformed stays 0 in the reverse run, where the callback wrapper drops
+                // it anyway.
                 state.OnComplete(state.TotalTransformed);
             }
         }
@@ -586,55 +599,8 @@
         /// </summary>
         private static void OnTickRestore(AnimState state)
         {
-            var world = state.Sapi.World;
-            var touchedBlocks = new HashSet<long>();
-
-            for (int i = 0; i < Phase2ColumnsPerTick && state.Phase2Cursor < state.CarveSteps.Count; i++)
-            {
-                var step = state.CarveSteps[state.Phase2Cursor];
-                state.Phase2Cursor++;
-
-                if (!state.BlockVoxels.TryGetValue(step.BlockKey, out var bvState) || bvState == null)
-                    continue;
-
-                // Set exactly the bits the forward path cleared.
-                for (int y = 0; y < 2; y++)
-                {
-                    int voxelY = 15 - y;
-                    bvState.Voxels[step.VoxelX, voxelY, step.VoxelZ] = true;
-                }
-
-                touchedBlocks.Add(step.BlockKey);
-                state.ColumnsSinceSound++;
-                if (state.ColumnsSinceSound >= SoundEveryNColumns)
-                {
-                    state.ColumnsSinceSound = 0;
-                    var snd = world.Rand.Next(2) > 0 ? ChiselSound1 : ChiselSound2;
-                    world.PlaySoundAt(snd, step.Pos.X + 0.5, step.Pos.Y + 0.5, step.Pos.Z + 0.5,
-                        range: 12f, volume: 1f);
-                }
-            }
-
-            // Flush all touched blocks once per tick (single mesh rebuild per block per tick).
-            foreach (var key in touchedBlocks)
-            {
-                if (!state.BlockVoxels.TryGetValue(key, out var bvState) || bvState == null)
-                    continue;
-                bvState.BeMicro.BlockIds = new[] { bvState.SandBlockId };
-                bvState.BeMicro.SetData(bvState.Voxels, bvState.Materials);
-            }
-
-            if (state.Phase2Cursor >= state.CarveSteps.Count)
-            {
-                state.Sapi.Event.UnregisterGameTickListener(state.TickListenerId);
-                state.Sapi.Logger.Event(
-                    "[RenteVo] Reverse animation complete: {0} restore steps executed. Pentagram erased.",
-                    state.CarveSteps.Count);
-
-                state.BlockVoxels.Clear();
-                // TotalTransformed stays 0 in the reverse run, and the wrapper drops it anyway.
-                state.OnComplete(state.TotalTransformed);
-            }
+            StepColumns(state, solid: true,
+                completionMessage: "[RenteVo] Reverse animation complete: {0} restore steps executed. Pentagram erased.");
         }
     }
 }
